Selections changed in the student filter are only undone when the user leaves through the control's own close or cancel buttons. Closing the window any other way, such as from the title bar or with Alt+F4, leaves the unsubmitted ticks in the bound list. Any closing without a submit should put the selections back. A list assigned while the control is loaded should go back to the state it was assigned in, not be matched against the previous one. IsOpenScreen should also start as false for each new window, so an earlier submit is not mistaken for a new one.

The control edits the caller's objects directly. The groups in StuGropuList are live models, so every tick is in the caller's list the moment it is made, and the only thing that makes leaving without a submit safe is the copy held in _oldGroupList. That copy is taken in stuFilterView_Loaded, and RecoverSelectStatus puts it back.

The weakness is in who asks for the restore. btnClose_Click calls Close and then RecoverSelectStatus, and the header comment names close and cancel as the two routes that restore. A window has other ways to close: its title bar, Alt+F4, the system menu, or code elsewhere calling Close on it. None of those passes through a button handler here, and nothing in the Loaded handler listens to the window.

Take one group with GroupID g1 that is selected when the control loads, so the snapshot holds g1 as true. The user unticks it and closes from the title bar. Today nothing runs afterwards and g1 stays false in the caller's list, although no submit took place. With the window's Closed event handled, IsOpenScreen is false, RecoverSelectStatus runs, and g1 is true again. The same steps ended with the close button give true both before and after.

So the restore has to hang on the window closing, not on the button that asked for it. I prefer Closed to Closing, because a Closing handler can still veto the close, and the user would then look at a window whose ticks have silently jumped back. Closed is raised only once the window is really going away. Unloaded is also a poor signal, since it can fire when the control merely leaves the visual tree, for instance on a tab switch.

The window to listen to should be the same one the buttons close. Close finds it through VisualHelp.GetParentObject with the name "window", so I move that lookup into GetHostWindow and use it in both places. Window.GetWindow would also find a window with another name, but then the control would react to the closing of a window its own buttons never touch, which is a broader change than I want.

Loaded can fire more than once for the same control, so subscribing blindly would stack handlers. WatchHostWindow compares the window it finds with _hostWindow and returns when they are the same. If the control has moved to another window, it drops the old subscription before adding the new one. HostWindow_Closed unsubscribes and clears the field, so a finished window is not kept alive by it and a later opening starts clean.

The closing handler also has to know whether the user submitted. IsOpenScreen already carries that, since its comment says only submit sets it to true, but the same comment says nothing resets it. Reuse a control after a submit and the flag is still true: a title bar close would then skip the restore, and a caller reading the flag would take the dismissal for a submit. A second private flag would fix only the first half of that, so I reset the public one.

The reset belongs where a new window is picked up, not in every Loaded. When no window with that name is found, GetHostWindow probably returns null, _hostWindow is null too, and the early return leaves the flag as it is. A repeated Loaded in the same window leaves it alone as well. Whether any caller sets IsOpenScreen to true before opening still has to be checked, because such a value would now be overwritten.

Restoring on every closing makes a second weakness matter more. StuGroupListChanged only decides the border's visibility; it takes no copy. If the groups arrive after Loaded, the snapshot still describes the earlier list. RecoverSelectStatus begins with a pass over the live list whose comment says everything is set to empty, and then puts back what the old snapshot knows, which for the new groups may be nothing.

Suppose the control loads with an empty list and is then given g1 selected and g2 unselected. The snapshot is empty, so a cancel clears both groups and finds nothing to put back: g1 ends as false although the user touched nothing. Hooking the window without fixing this would spread that loss to the title bar. With a fresh snapshot taken on assignment, the copy holds g1 as true and g2 as false, and that is what comes back.

TakeSnapshot therefore serves both the Loaded handler and the property callback. It syncs the all-class box first and copies afterwards, the order the Loaded handler uses today, and the box now also follows a list that arrives late. The callback uses it only when IsLoaded is true, because a list set earlier is covered by Loaded. The visible consequence is that a replacement list goes back to the state it was assigned in, even where its IDs match the earlier one.

A null list needs care in two spots. Today the Loaded handler skips the copy when StuGropuList is null, so a snapshot from an earlier opening would survive. TakeSnapshot assigns the result of Copy unconditionally, and Copy should hand back null for a null list, which clears the old one. RecoverSelectStatus also checks the live list now, because it loops over it, and an exception out of a window's closing event would be a poor trade for a missing restore.

I keep the explicit RecoverSelectStatus call in btnClose_Click. When the window closes, the restore has already run by the time Close returns, and running it again writes the same snapshot values. When no window is found or a Closing handler refuses, that call is what still undoes the edits, as it does now. One limit stays: a repeated Loaded in the same window takes a new snapshot, so edits made before it become the baseline.

A test should pin the title bar case first: load with g1 selected, untick it, close the window directly, and expect g1 selected and IsOpenScreen false. A submit followed by the window closing must keep the ticks. Reusing the control in a second window after that submit and closing it directly must restore and report false. Finally, assigning a list after Loaded and dismissing without touching anything must leave every selection as it was assigned, with the all-class box matching the groups.

@@ -3,8 +3,10 @@
  * property holds the groups and their students; the border is shown only when there are at least
  * two groups. On Loaded the three-state all-class box is synced and a deep copy of the selections
  * is kept. Submit collects the IDs of ticked students into StuSelectedIdList and closes the
- * window. Close and cancel restore the copy, so edits made since loading are undone. All checkbox
- * handlers end in SetAllClassCheck, which keeps the all-class box in step with the groups.
+ * window. Leaving in any other way, by close, cancel or the window's own closing, restores the
+ * copy, so edits made since it was taken are undone. A list assigned while the control is loaded
+ * gets a new copy. All checkbox handlers end in SetAllClassCheck, which keeps the all-class box in
+ * step with the groups.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,11 +24,17 @@
     public partial class TeachStudentFilterControl
     {
          /// <summary>
-         /// Snapshot taken on Loaded; while it is null, RecoverSelectStatus changes nothing.
+         /// Snapshot taken on Loaded and again when a list is assigned while loaded; while it is
+         /// null, RecoverSelectStatus changes nothing.
          /// </summary>
          private ObservableCollection<StuFilterGroupModel> _oldGroupList=null;
         /// <summary>
-        /// Only submit sets this to true, even when the list is empty; nothing here resets it.
+        /// The window whose Closed event is being listened to; null when there is none.
+        /// </summary>
+        private Window _hostWindow = null;
+        /// <summary>
+        /// Only submit sets this to true, even when the list is empty; it goes back to false when
+        /// the control is loaded into a new window.
         /// </summary>
         public bool IsOpenScreen;
         #region 依赖属性
@@ -57,6 +65,13 @@
             {
                 obj.border.Visibility = Visibility.Visible;
             }
+
+            // A list that arrives after Loaded needs its own snapshot; restoring the one of the
+            // previous list would clear selections the user never touched.
+            if (obj.IsLoaded)
+            {
+                obj.TakeSnapshot();
+            }
         }
         #endregion
 
@@ -98,14 +113,66 @@
                 border.Visibility = Visibility.Visible;
             }
             
+            WatchHostWindow();
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Syncs the all-class box with the current list and keeps a copy of that list as the state
+        /// to go back to when the window is left without a submit.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             if (StuGropuList != null)
             {
                 SetAllClassCheck();
-                // The snapshot is taken after the all-class box has been synced, and it holds
-                // separate objects from the live list.
-                _oldGroupList = Copy(StuGropuList);
-            }
-
+            }
+            // The snapshot is taken after the all-class box has been synced, and it holds
+            // separate objects from the live list. A null list leaves no older snapshot behind.
+            _oldGroupList = Copy(StuGropuList);
+        }
+
+        /// <summary>
+        /// Listens to the Closed event of the window the control is in. Loaded can run more than
+        /// once in the same window, so a window already listened to is left as it is.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            Window win = GetHostWindow();
+            if (win == _hostWindow)
+            {
+                return;
+            }
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+            }
+            _hostWindow = win;
+            if (_hostWindow != null)
+            {
+                // A new window starts as not submitted, whatever happened in the last one.
+                IsOpenScreen = false;
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+                _hostWindow = null;
+            }
+            // Covers the title bar, Alt+F4 and any other closing that passes no button here.
+            if (!IsOpenScreen)
+            {
+                RecoverSelectStatus();
+            }
+        }
+
+        private Window GetHostWindow()
+        {
+            return VisualHelp.GetParentObject<Window>(this, "window");
         }
 
         private void cboAllClass_Checked(object sender, RoutedEventArgs e)
@@ -168,8 +235,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes first, and then the model objects are restored to the snapshot;
-            // the bound list is changed either way.
+            // A window that closes has already restored the snapshot through HostWindow_Closed, and
+            // restoring again gives the same result. The call below is needed when no window is
+            // found or the closing is refused.
             Close();  
             RecoverSelectStatus();
         }
@@ -211,9 +279,8 @@
 
         private void Close()
         {
-            // Looks up a parent Window through VisualHelp with the given name; if none is found,
-            // nothing closes.
-            Window win = VisualHelp.GetParentObject<Window>(this, "window");
+            // The same lookup as in WatchHostWindow; if no window is found, nothing closes.
+            Window win = GetHostWindow();
             if (win != null)
             {
                 win.Close();
@@ -284,7 +351,8 @@
         /// </summary>
         private void RecoverSelectStatus()
         {
-            if (_oldGroupList != null)
+            // This also runs while the window is closing, when the list may have been set to null.
+            if (_oldGroupList != null && StuGropuList != null)
             {
                 //全部置为空
                 foreach (StuFilterGroupModel item in StuGropuList)
